Tower movement on the globe stage depends on frame rate and on tower order. Overlapping towers are pushed apart by a fixed amount every frame, even when no game time passes, and the first tower in the list takes most of that push. Turning also snaps on slow frames but eases on fast ones. Towers should sway, turn, react to explosions and separate at close to the same pace at any frame rate, keeping today's feel at about 60 frames per second. Overlapping towers should give way equally, and stay put while time is stopped.

The tower loop in Update does everything for one tower before it looks at the next. It builds a force and a velocity, steers the animator, moves the tower, turns it and moves it again. Two separate faults come out of that shape. One concerns how time enters the sums, the other concerns which positions each tower reads.

Time first. The velocity part is scaled by div, which is deltaTime times 5 clamped to 1, so over ordinary frames it adds up fairly. The force part is added to the position bare. A machine drawing 120 frames a second applies the overlap push 120 times a second, and one drawing 30 applies it 30 times. With deltaTime at zero, div is zero but the push still lands, so overlapping towers slide apart in a stopped game.

The yaw has a milder form of the same fault. It lerps by deltaTime times 10, which is a straight-line approximation of an ease. At 60 frames a second the factor is one sixth per frame, and six frames cover about 0.665 of the turn. A single frame of 0.1 s has a factor of 1 and snaps the whole way. Since sideways travel follows the tower's heading after the turn, that difference carries into where the tower ends up.

Now the order. The pair loop reads live transform positions, and towers earlier in the list have already moved by the time later ones look. Take two towers level in Y and Z and 0.25 apart in X. X is weighted 2, so the scaled distance is 0.5. The first tower gets a push of 0.5 times 0.5, which is 0.25. Counting the push alone, the gap is now 0.5 and the scaled distance is exactly 1. The second tower tests for strictly less than 1 and gets nothing. One tower does all the yielding purely because of its index.

The smallest remedy is to multiply the force by deltaTime and a constant. That repairs fast frames and the stopped game but makes slow frames worse: at 0.1 s the factor is six times the 60 Hz one and throws towers well past each other. Clamping it brings the frame-rate dependence back. It also does nothing about order. Exponential factors would mend the yaw, but not the coupling between turning, travelling and spacing.

So I split each frame's motion into steps of at most 1/60 s and give each step two phases. GatherMotion reads every position once and works out what every tower wants to do, and only then does ApplyMotion move anything. I choose 1/60 because the existing constants act per frame, and that is the rate at which they most plausibly were tuned. An ordinary 60 Hz frame then keeps the same div and the same yaw factor as today.

I prefer equal steps that fill the frame over a fixed step with an accumulator. An accumulator leaves a remainder and needs interpolation to look smooth, and these towers are moved directly through their transforms, including ones being dragged. Dividing the frame evenly leaves nothing over. Fast frames simply take one shorter step, so results are close across rates, not bit-identical, which is enough for this kind of motion.

When both towers react to the same layout, the old strength of 0.5 would be applied twice, and the example pair would end at a gap of 0.75. I therefore give each side half. Push holds the direction times (1 - d), and OverlapPushRate is 15 per second, so a full step moves each tower by 0.25 of the overlap. In the example each moves 0.125, and the gap becomes 0.5, the same separation as now but shared. At a step of 1/120 s each moves 0.0625 and the gap is 0.375, with the next frame carrying on from there.

That rate also has a useful limit. Along X, two towers giving way by a quarter of the overlap each, at weight 2, close exactly the missing scaled distance in a full step. Shorter steps close less, so an isolated pair side by side never overshoots from the push. A pair separated only along Z is pushed a little more gently than today, since the second tower no longer adds its own reaction to an already changed layout, and it finishes over the following steps.

Because the spacing terms are equal and opposite, each pair needs evaluating only once, adding to one tower and subtracting from the other. That roughly halves the pair work, which offsets some of the cost of splitting slow frames. Coincident towers still contribute nothing to each other. The scratch array is indexed like Towers, grows when the list outgrows it, and has each used entry overwritten at the start of every step, so stale values cannot leak through when the list shrinks.

Long frames need a ceiling. Today div stops at 1 once deltaTime reaches 0.2 s, so I cap the motion time at 0.2 s as well: the step-wise div values then total at most 1 for a frame, and the number of steps stays around a dozen. Rounding may turn an exact multiple into one additional, slightly shorter step, which is harmless. At the other end at least one step always runs, with zero length if time is stopped, so steering is still refreshed while position and rotation hold.

The sway and the explosion fade are functions of time, so each step should ask for its own moment and not the frame's end. The last step uses Time.time exactly, which makes a one-step frame read the same time as now. For explosions I add a private form of GetSplosionForceAt that takes the time, and the public one passes Time.time with the same default range of 2. An earlier step can predate an explosion created in the same frame, and without a check InverseLerp would clamp to full reach, so a negative age is skipped.

Some work stays once per frame. The animator's Steer value is set after the steps from the last velocity, since intermediate values would never be drawn. Settling also runs once, after every tower has moved. It keeps its own easing, probably tied to the frame's delta, and calling it per step would need that easing checked first. A consequence is that later towers no longer see earlier ones already settled within the same frame, which is the order dependence I want gone. Explosion clean-up keeps its place at the end of Update.

Tests should pin a few things. The example pair should end with equal and opposite displacement, and swapping the two in the list should not alter the push. The same pair should not separate with zero delta. A turn over 0.1 s should reach about 0.665 of its target whether it runs as one frame or six, given a constant velocity. An explosion stamped at the current time should have no effect on earlier steps of that frame, and the public force query should return what it returns now. How the sway and spacing feel at low frame rates still has to be judged in the scene.

@@ -1,7 +1,8 @@
 /*
  * Stage that drives the mech scene: it fetches the mech and strip generators from the SR_OrcMech
  * holder, spins the terrain about X and asks the generators to fill ahead of the spin. Each Update
- * moves towers by a sway, explosion push and mutual spacing, then settles towers not being dragged
+ * moves towers by a sway, explosion push and mutual spacing, in steps of at most 1/60 s so that the
+ * pace barely depends on frame rate and not on tower order, then settles towers not being dragged
  * onto the sphere or flat ground, inside the placement area. Explosions from CreateExplosion are
  * kept with their creation time; their push fades over 1.5 s and they are destroyed after 1.9 s.
  * LateUpdate maps the game level to sky colour and mech level.
@@ -18,6 +19,23 @@
 	/// </summary>
 	public const float DropDuration = 0.3f;
 
+	/// <summary>
+	/// Longest time towers are moved by in one go; longer frames are split into equal steps no
+	/// longer than this.
+	/// </summary>
+	private const float MotionStep = 1f / 60f;
+	/// <summary>
+	/// Most time a single frame may move towers by. Anything beyond it is dropped, so towers do
+	/// not leap after a hitch.
+	/// </summary>
+	private const float MaxMotionTime = 0.2f;
+	/// <summary>
+	/// Rate per second at which each of two overlapping towers gives way: a full MotionStep moves
+	/// each of them by a quarter of the overlap.
+	/// </summary>
+	private const float OverlapPushRate = 15f;
+	private const float SplosionRange = 2f;
+
 	public float Radius = 10;
 
 	public Transform Terrain;
@@ -34,6 +52,22 @@
 
 	private List<MechLogic.ItemInstance> explosions = new List<MechLogic.ItemInstance>();
 
+	/// <summary>
+	/// What one tower is about to do in the current motion step.
+	/// </summary>
+	private struct TowerMotion
+	{
+		// World position at the start of the step.
+		public Vector3 Position;
+		// Direction away from overlapping towers times the overlap, before OverlapPushRate.
+		public Vector3 Push;
+		// X steers and turns the tower, Y and Z move it.
+		public Vector3 Velocity;
+	}
+
+	// One entry per tower, by index in Towers. Grows when needed and is reused between frames.
+	private TowerMotion[] motions = new TowerMotion[0];
+
 	public void Awake()
 	{
 		ExplosionPrefab.gameObject.SetActive(false);
@@ -93,72 +127,134 @@
 		if (Mech == null)
 			TryGetObjects();
 
-		// Compute forces on all towers
+		MoveTowers(Time.deltaTime);
+		SettleTowers();
+		ExpireExplosions();
+	}
+
+	/// <summary>
+	/// Moves and turns all towers by the given frame time, split into short equal steps.
+	/// </summary>
+	private void MoveTowers(float deltaTime)
+	{
+		if (motions.Length < Towers.Count)
+			motions = new TowerMotion[Towers.Count];
+
+		float motionTime = Mathf.Min(deltaTime, MaxMotionTime);
+		// One step runs even when no time passes, so steering and ground alignment stay current.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(motionTime / MotionStep));
+		float step = motionTime / steps;
+		for (int i = 0; i < steps; i++)
+		{
+			// The last step lands exactly on Time.time.
+			GatherMotion(Time.time - step * (steps - 1 - i));
+			ApplyMotion(step);
+		}
+
+		// Only the steering of the last step is ever drawn.
 		for (int iTower = 0; iTower < Towers.Count; iTower++)
 		{
 			ETower tower = Towers[iTower];
-
-			// Respond to bullet forces
-			Vector3 force = Vector3.zero;
+			if (tower.Animator != null && tower.Animator.isActiveAndEnabled)
+			{
+				tower.Animator.SetFloat("Steer", motions[iTower].Velocity.x * 3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Computes forces on all towers at the given time without moving any of them, so every tower
+	/// reacts to the same layout whatever its place in the list.
+	/// </summary>
+	private void GatherMotion(float time)
+	{
+		for (int iTower = 0; iTower < Towers.Count; iTower++)
+		{
+			Vector3 position = Towers[iTower].transform.position;
 			Vector3 velocity = Vector3.zero;
 
 			// Frequency 1 + i/10 and phase -1.9i differ per tower so the sways stay out of step.
-			velocity.x += Mathf.Sin(Time.time * (iTower / 10f + 1f) - iTower * 1.9f) * 0.05f;
+			velocity.x += Mathf.Sin(time * (iTower / 10f + 1f) - iTower * 1.9f) * 0.05f;
 
 			// Eval explosions
-			velocity += Vector3.Scale(new Vector3(0.2f, 0, 0), GetSplosionForceAt(tower.transform.position));
-
-			// Eval other towers
-			for (int iOther = 0; iOther < Towers.Count; iOther++)
+			velocity += Vector3.Scale(new Vector3(0.2f, 0, 0), GetSplosionForceAt(position, SplosionRange, time));
+
+			motions[iTower] = new TowerMotion() { Position = position, Velocity = velocity };
+		}
+
+		// Eval each pair of towers once; both sides get equal and opposite shares
+		for (int iTower = 0; iTower < Towers.Count; iTower++)
+		{
+			for (int iOther = iTower + 1; iOther < Towers.Count; iOther++)
 			{
-				var otherTower = Towers[iOther];
-				if (otherTower == tower)
-					continue;
-
 				// X separation is weighted 2 and Y only 0.2, so towers mainly spread sideways.
-				Vector3 diff = Vector3.Scale(tower.transform.position - otherTower.transform.position, new Vector3(2, 0.2f, 1));
+				Vector3 diff = Vector3.Scale(motions[iTower].Position - motions[iOther].Position, new Vector3(2, 0.2f, 1));
 				float sqdist = diff.sqrMagnitude;
 				// Coincident towers are skipped so diff / dist below never divides by zero.
 				if (sqdist <= 0)
 					continue;
 
 				float dist = Mathf.Sqrt(sqdist);
-				// Within scaled distance 1 an extra direct push of (1 - d) × 0.5 separates
+				// Within scaled distance 1 an extra direct push proportional to (1 - d) separates
 				// overlapping towers.
 				if (sqdist < 1)
 				{
-					force += (diff.normalized) * (1 - diff.magnitude) * 0.5f;
+					Vector3 push = diff / dist * (1 - dist);
+					motions[iTower].Push += push;
+					motions[iOther].Push -= push;
 				}
 
 				// Positive (push apart) below distance 3, zero at 3, negative (pull together)
 				// beyond: d = 1 gives 0.05, d = 5 gives about -0.0064.
 				float mag = 0.1f * ((dist * 3f + 1f) / (dist * dist + 1f) - 1f) / (dist + 1f);
-				velocity += diff / dist * mag;
+				Vector3 spacing = diff / dist * mag;
+				motions[iTower].Velocity += spacing;
+				motions[iOther].Velocity -= spacing;
 			}
-
-			// Caps the per-frame blend at 1 once deltaTime reaches 0.2 s.
-			float div = Mathf.Clamp01(Time.deltaTime * 5);
-			if (tower.Animator != null && tower.Animator.isActiveAndEnabled)
-			{
-				tower.Animator.SetFloat("Steer", velocity.x * 3);
-			}
+		}
+	}
+
+	/// <summary>
+	/// Moves and turns all towers by one step of the motion found by GatherMotion.
+	/// </summary>
+	private void ApplyMotion(float step)
+	{
+		// Adds up to at most 1 over a frame, since MaxMotionTime is 0.2 s.
+		float div = step * 5;
+		for (int iTower = 0; iTower < Towers.Count; iTower++)
+		{
+			ETower tower = Towers[iTower];
+			Vector3 push = motions[iTower].Push * (OverlapPushRate * step);
+			Vector3 velocity = motions[iTower].Velocity;
+
 			// velocity.x only drives steering and turning; just its Y and Z parts move the tower
 			// directly.
-			tower.transform.position += force + Vector3.Scale(velocity, new Vector3(0, 1, 1)) * div;
+			tower.transform.position += push + Vector3.Scale(velocity, new Vector3(0, 1, 1)) * div;
 
 			// Without a sphere the ground is flat, so the normal is straight up.
 			Vector3 normal = SphereCollider != null ? tower.transform.position - SphereCollider.transform.position : Vector3.up;
 			// Builds a frame whose up is the surface normal, so the yaw below is relative to the
 			// ground.
 			Quaternion surfaceFrame = Quaternion.LookRotation(Vector3.Cross(Vector3.right, normal), normal);
-			// Eases yaw toward 70 degrees per unit of sideways velocity at a rate of deltaTime ×
-			// 10.
-			tower.transform.localRotation = surfaceFrame * Quaternion.Lerp(Quaternion.Inverse(surfaceFrame) * tower.transform.localRotation, Quaternion.AngleAxis(70 * velocity.x, Vector3.up), Time.deltaTime * 10);
+			// Eases yaw toward 70 degrees per unit of sideways velocity at a rate of step × 10,
+			// which is at most a sixth of the way per step.
+			tower.transform.localRotation = surfaceFrame * Quaternion.Lerp(Quaternion.Inverse(surfaceFrame) * tower.transform.localRotation, Quaternion.AngleAxis(70 * velocity.x, Vector3.up), step * 10);
 
 			// Sideways travel comes from the X part of the tower's heading, so towers drift where
 			// they face.
 			tower.transform.position += Vector3.Scale(tower.transform.forward, new Vector3(1, 0, 0)) * div;
-
+		}
+	}
+
+	/// <summary>
+	/// Eases towers that are not being dragged onto the ground and into the placement area. Runs
+	/// once per frame, after all towers have moved.
+	/// </summary>
+	private void SettleTowers()
+	{
+		for (int iTower = 0; iTower < Towers.Count; iTower++)
+		{
+			ETower tower = Towers[iTower];
 			var t = tower.transform;
 			if (!tower.IsDragging)
 			{
@@ -197,8 +293,10 @@
 				}
 			}
 		}
-
-		// Remove explosions
+	}
+
+	private void ExpireExplosions()
+	{
 		for (int iSplosion = 0; iSplosion < explosions.Count; iSplosion++)
 		{
 			var inst = explosions[iSplosion];
@@ -237,18 +335,31 @@
 		}
 	}
 
-	public Vector3 GetSplosionForceAt(Vector3 position, float range = 2)
+	public Vector3 GetSplosionForceAt(Vector3 position, float range = SplosionRange)
+	{
+		return GetSplosionForceAt(position, range, Time.time);
+	}
+
+	/// <summary>
+	/// Explosion push as it stands at the given time, which may lie earlier in the current frame.
+	/// </summary>
+	private Vector3 GetSplosionForceAt(Vector3 position, float range, float time)
 	{
 		Vector3 force = Vector3.zero;
 		for (int iSplosion = 0; iSplosion < explosions.Count; iSplosion++)
 		{
 			var inst = explosions[iSplosion];
+			// An early step of a long frame can lie before the explosion went off.
+			float age = time - inst.CreateTime;
+			if (age < 0)
+				continue;
+
 			Vector3 diff = position - inst.Transform.position;
 			float sqdist = diff.sqrMagnitude;
 
 			// Reach shrinks linearly from range at creation to 0 at 1.5 s: at 0.75 s, range 2
 			// gives 1.
-			float maxrange = range * Mathf.InverseLerp(1.5f, 0f, Time.time - inst.CreateTime);
+			float maxrange = range * Mathf.InverseLerp(1.5f, 0f, age);
 			if (sqdist > maxrange * maxrange)
 				continue;
 
